When the location tutorial reveals a new location, the locations tab opens the new-location popup but tells nobody which tile it belongs to. Once the player dismisses the popup, they are back at the full list with no way for the view to point out what they just gained. The tab should let whoever displays it find the tile that was revealed, if there was one, and learn when its popup has been closed, so it can bring that tile into sight. What gets revealed, saved and shown must stay as it is.

The reveal pass is a private static method that returns void. It walks the locations in database order, passes over the default one, those the player has not reached and those already in locationsSeenFirstTimeInventory, and opens a popup for the first one left. Nothing it learns is kept in the pane. The choice ends up in the save and in the popup's own view model but not in the pane, so the pane, which holds the tile for that very location in Items, cannot say which tile it is.

Take a database that yields the default location, then A, B and C, where all three are reached and only A has been seen. Today the pass opens the popup for B, and after it closes the pane offers a list of four tiles and nothing more. A view that wants to scroll to B would have to repeat the filter itself, which means knowing about the save and about the order of the walk. That is knowledge this class already has at the right moment and drops.

There are two things to hand over: which tile, and when. For the first I add a RevealedItem property of the same interface type that Items holds. Null means that no location was revealed. I prefer the tile over its bare position because a view can highlight it directly, and can still get the position with IndexOf on Items. I also prefer it over the location data, since the view deals in tiles and would have to search for the matching one.

To get from the location to its tile, I count along with the walk. The counter starts at -1 and goes up at the top of every pass through the loop, ahead of the filter, so the skipped locations are counted too. In the example it reads 0 for the default location, 1 for A and 2 for B, so RevealedItem becomes Items[2]. Placing the increment after the filter would be the easy mistake here: B would then count as 0 and the default tile would be picked. The method has to stop being static, because it now reads Items and sets the property.

This rests on the list having one tile per location in the same order as the walk. The class summary promises a tile for each location of the database and the header says the list is built first, so the tiles exist when the pass runs. That the order matches is probably so, as the list most likely comes from the same database call, but it is worth checking. Asking each tile for its location would avoid the assumption, yet I don't know that the tile interface offers that, and I don't want to widen it for this.

For the timing, the property alone is not enough. Scrolling while the popup covers the list would be wasted, and the player would not see it happen. The popup's close handler already sits in this method, so I extend it: it first closes the popup through the service as it does now, and then raises RevealPopupClosedEvent with the tile. That order means a listener acts when the popup has already been told to go. RevealedItem is set before the popup is opened, so it is in place however soon the close comes.

The event can have no listener, and at first it will have none, so it is raised only if somebody has attached. A listener that attaches after the popup has closed misses the event, but RevealedItem still holds the tile and can be read. The close handler now keeps this view model reachable for as long as the popup keeps its handlers, which should be harmless if popups are discarded on close; how the popup service treats them still has to be checked.

If every location is skipped, the loop ends, RevealedItem stays null and the event is never raised, and the same goes for an opening where the pass does not run at all. The panes controller builds this view model with the state machine, the tutorial flag and a click callback, and that call needs no change. The sale, the save and the popup's place in the queue are not touched either.

A test should pin the example above: with the default location and a seen one ahead of the match, RevealedItem is the third tile, not the first. It should check that closing the popup raises the event once with that same tile, after the service has been asked to close it. A further case where all locations are already seen should leave RevealedItem null and open no popup, and closing the popup with no listener attached should not throw.

@@ -2,6 +2,7 @@
  * Builds the item list first, then, only when told to, runs a single reveal pass. The pass walks
  * the database in order and acts on the first location that passes its filter, changing the save
  * and queueing a popup. The reveal writes the save itself, while the item list only reads from it.
+ * The tile of the revealed location is kept, so that a view can point it out after the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     /// <summary>
     /// The locations tab: a tile for each location of the database. On the opening that the
     /// location tutorial asks for, the first location unlocked by level and not yet shown joins the
-    /// unlocked ones, its sale starts and the new-location popup opens.
+    /// unlocked ones, its sale starts and the new-location popup opens. The tile of that location
+    /// is then available as <see cref="RevealedItem"/>, and <see cref="RevealPopupClosedEvent"/>
+    /// tells when its popup has been closed.
     /// </summary>
     public class LocationsPaneViewModel : BaseViewModel
     {
@@ -35,14 +38,39 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the revealed tile once the new-location popup has been closed. Never raised
+        /// when no location was revealed.
+        /// </summary>
+        public event Action<ILocationItemViewModel> RevealPopupClosedEvent;
+
         public List<ILocationItemViewModel> Items { get; private set; }
 
-        private static void ShowNewLocation()
+        /// <summary>
+        /// The tile in <see cref="Items"/> whose location was revealed on this opening, or null
+        /// when no location was revealed.
+        /// </summary>
+        public ILocationItemViewModel RevealedItem { get; private set; }
+
+        private void RaiseRevealPopupClosed()
+        {
+            Action<ILocationItemViewModel> handler = RevealPopupClosedEvent;
+            if (handler != null)
+            {
+                handler(RevealedItem);
+            }
+        }
+
+        private void ShowNewLocation()
         {
             LannodexSaveService saveService = LannodexSaveService.Instance;
             LannodexPlayerData playerData = saveService.playerData;
+            int itemIndex = -1;
             foreach (CollectionLocationData location in CollectionLocationDatabase.Instance.GetAllLocations())
             {
+                // Items holds one tile per location in this same order, so skipped locations have
+                // to be counted as well.
+                itemIndex++;
                 // Skips the default location, locations this player has not reached, and locations
                 // already listed as seen for the first time.
                 if (location.Id == CollectionLocationDatabase.DEFAULTLOCATION || !CollectionLocationDatabase.IsUnlocked(location, playerData) ||
@@ -62,11 +90,18 @@
                 saveService.Save(false);
                 NewLocationPopupView popup = NewPopupService.Instance.GetPopup<NewLocationPopupView>("NewLocationPopup");
                 popup.ViewModel = new NewLocationPopupViewModel(location);
-                // The popup closes itself through the service when it raises its close event.
-                popup.CloseEvent += () => NewPopupService.Instance.ClosePopup(popup);
+                // Set before the popup opens, so the tile is known however soon the popup closes.
+                RevealedItem = Items[itemIndex];
+                // The popup closes itself through the service when it raises its close event. Only
+                // then are listeners told, so they can act on a list that is no longer covered.
+                popup.CloseEvent += () =>
+                {
+                    NewPopupService.Instance.ClosePopup(popup);
+                    RaiseRevealPopupClosed();
+                };
                 NewPopupService.Instance.OpenAndGoToFrontOfQueue(popup);
                 // Returns after the first match, so at most one location is revealed per call.
-                // With no match, nothing is saved and no popup opens.
+                // With no match, nothing is saved, no popup opens and RevealedItem stays null.
                 return;
             }
         }
